When the list of project data items changes, the view model keeps trusting positions from the list as it was before. Search hits stay usable after the filter has replaced the list or a new measurement has been inserted, so stepping back or forward can land on the wrong item or beyond the end. A new measurement also lands at the very top when the item it was added from has left the list. Outdated positions should never be used: stepping should pause until the search has caught up, and a new measurement should appear only where it belongs.

The search hits in this view model are bare integers. The comment on _searchResultsIndexes says they are positions in ProjectDataList, so they mean something only for the exact list content that was searched. Nothing in the present lines ties their lifetime to that content. The list can change in two ways, by being replaced as a whole or by receiving a new item, and in both cases the old hits stay in the field until a later search overwrites them.

The replacement case starts in the Gliederung filter. It assigns a new ObservableCollection to ProjectDataList, and the present setter only calls SetProperty. The comment there points out that a search still running against the old list drops its results, which is right, but it says nothing about hits that have already arrived. Those survive the assignment. The next search is asynchronous, so there is a window in which the list is new and the hits are old.

Take hits [4, 9] with the cursor on the first one, and a filter that leaves six items. If the user steps forward inside that window, position 9 is looked up in a list whose last position is 5, and the lookup fails with an out-of-range exception. If the filter leaves twelve items there is no exception, but position 9 probably holds something unrelated. With the new setter the hits become null and the cursor becomes -1 before the six-item list is in place, so there is no position left to look up until the search delivers fresh ones.

The insertion case is subtler, because the collection instance stays the same. With the same hits [4, 9] and the tapped item at position 2, the new item goes in at position 3, and the two matching items move to 5 and 10. The present code does search again right after the insert, but until that answer arrives the field still says [4, 9], and each of those now names the item just above the real match.

There is a second hole in the same place. PerformTextSearchAsync accepts its result when the list reference and the text are unchanged since it started. A search begun before the insert and finished after it passes both comparisons, since the reference and the text are identical, yet its positions were worked out for the shorter list. Comparing references cannot detect a change made inside the collection, so a different kind of check is needed.

I therefore want a small counter, _positionsVersion, that moves on whenever positions in the list lose their meaning. A search remembers the value it started with and discards its answer if the value has moved. This also covers what the reference comparison does now, because the setter moves the counter whenever a different instance is assigned. That lets me swap the one comparison for the other instead of keeping both. The text comparison stays, since a change of text does not move any item.

The alternative would be to adjust the hits by hand: after an insert at position 3, add one to every hit of 3 or more. That handles hits already stored but not an answer still under way, it cannot help when the filter replaces the whole list, and it ignores that the new item may itself match the text. Dropping the hits and letting the search that already follows rebuild them is simpler and handles both kinds of change alike.

A bounds check at the moment of stepping is tempting because it is one line, but it only stops the exception. In the twelve-item example above position 9 is in range and still wrong. The fault is that the hits outlive the list they describe, so the remedy belongs where the list changes. Putting it in the ProjectDataList setter means every replacement is covered, whoever makes it, and assigning the same instance again leaves valid hits alone.

Dropping the hits has to be announced, because CanGoSearchBack and CanGoSearchForward depend on them and the view should disable both steps. I do not announce TextSearchDescription at that point. The label would otherwise flash a count of zero between the change and the new result, and the search that follows raises it anyway. If no hits are stored there is nothing to announce, so the first load sends no extra notifications, though the counter still moves so that any running search is discarded.

The add flow has its own form of the same mistake. After the creator page returns, the present code inserts at IndexOf(selectedItem) + 1 in both lists. If the tapped item has meanwhile gone from the shown list, IndexOf gives -1 and the new item is inserted at position 0, at the very top and away from its section. This can happen because the method awaits before it gets here, and a filter pass or a refresh can finish in between.

The two lists need different answers. If the tapped item is still in the full list but not in the shown one, the new item goes after it in the full list, and the filter runs again to decide whether the new item should be visible. Simply leaving it out of the shown list would be a guess about what the filter accepts, and rerunning it avoids guessing. In the normal case, with the tapped item in both lists, the direct insert stays, so the filter is not paid for without need.

If the tapped item is missing from the full list too, the items have been reloaded and the instance I hold belongs to an earlier load. No position in the present list can be derived from it, so I reload without a sync and return. This relies on the creator having stored the new record before it hands the model back, which is probably so but worth confirming, because otherwise the new measurement would not appear. The reload probably also moves the selection to the first hit when a search text is set, which I accept for such a rare case.

One visible consequence remains in the ordinary path. If a search that was going to select its first hit is still running when a measurement is inserted, its answer is now discarded, and the search after the insert runs with selection switched off. The tapped item therefore keeps its selection instead of losing it to a hit at an outdated position. That agrees with the comment already there, which says the selection is not moved. The public signatures stay as they are, so the page that subscribes to ScrollToRequested and reads TextSearch needs no change.

Tests should use a search service whose answer can be held back. With hits [4, 9] stored, replacing the list should make both navigation flags false at once and true again only as the new hits allow. A search started before an insert and released after it must not set anything. For adding, one test should hide the tapped item from the shown list and check that the new item follows it in the full order and never lands at position 0 merely by default, and another should check that a tapped item from an earlier load leads to a reload. The plain case, one insert directly below the tapped item, deserves a test as well.

@@ -7,6 +7,8 @@
  * it and which the text search then scans. The Gliederung filter is built lazily from the full
  * list, and every refresh discards it. Search results are positions in ProjectDataList, and a
  * cursor over them drives back and forward navigation, selection and scroll requests to the view.
+ * Replacing that list or inserting into it drops the hits, since their positions no longer hold;
+ * navigation stays off until the search that follows has set new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,16 @@
         private ProjectTableModel _model;
         /// <summary>
         /// Positions in ProjectDataList, not in the full list, as returned by the search service
-        /// for the list it was given.
+        /// for the list it was given. Null before the first search and from the moment the list
+        /// changes until the next search finishes.
         /// </summary>
         private IList<int> _searchResultsIndexes;
+        /// <summary>
+        /// Grows each time positions in ProjectDataList lose their meaning, by replacement of the
+        /// list or by an insert into it. A search result is kept only if this has not moved since
+        /// the search started.
+        /// </summary>
+        private int _positionsVersion;
         /// <summary>
         /// Position within _searchResultsIndexes of the current hit; -1 when there are no hits.
         /// </summary>
@@ -128,7 +137,16 @@
         public ObservableCollection<ProjectDataListItemViewModelBase> ProjectDataList
         {
             get => _projectDataList;
-            set => SetProperty(ref _projectDataList, value);
+            set
+            {
+                // Hits are positions in the outgoing list, so they go before the new list is
+                // announced; setting the same instance again keeps them.
+                if (!ReferenceEquals(_projectDataList, value))
+                {
+                    DropSearchHits();
+                }
+                SetProperty(ref _projectDataList, value);
+            }
         }
 
         #endregion
@@ -389,12 +407,37 @@
                 return;
             }
 
-            // The new item goes directly after the tapped item in both lists, so the list on
-            // screen matches the full list without running the filter again.
-            _fullProjectsDataList.Insert(_fullProjectsDataList.IndexOf(selectedItem) + 1, newViewModel);
-            ProjectDataList.Insert(ProjectDataList.IndexOf(selectedItem) + 1, newViewModel);
-
-            // The insert shifts later positions, so search hits are recomputed; selection is not
+            // The lists may have been replaced while the creator was open, so the tapped item is
+            // looked up again only now, after the last await.
+            var fullListIndex = _fullProjectsDataList.IndexOf(selectedItem);
+            if (fullListIndex < 0)
+            {
+                // The tapped item belongs to an earlier load, so it gives no position in the
+                // current list; a local reload puts the created item where it belongs.
+                Log.LogDebug("AddNewRequstedAsync: the tapped item was reloaded, refreshing the list");
+                await RefreshAsync(false);
+                return;
+            }
+
+            // The new item goes directly after the tapped item in the full list.
+            _fullProjectsDataList.Insert(fullListIndex + 1, newViewModel);
+
+            var shownListIndex = ProjectDataList.IndexOf(selectedItem);
+            if (shownListIndex >= 0)
+            {
+                // The same place in the list on screen keeps it matching the full list without
+                // running the filter again.
+                DropSearchHits();
+                ProjectDataList.Insert(shownListIndex + 1, newViewModel);
+            }
+            else
+            {
+                // The tapped item is filtered out by now, so the filter decides whether the new
+                // item is shown, and where.
+                await DoGliederungFilterAsync();
+            }
+
+            // Positions have changed either way, so search hits are recomputed; selection is not
             // moved, so the tapped item stays selected.
             await PerformTextSearchAsync(false);
         }
@@ -416,15 +459,30 @@
 
         #region Searching
 
+        private void DropSearchHits()
+        {
+            // Moves on even without stored hits, so that a search still running is discarded too.
+            _positionsVersion++;
+            if (_searchResultsIndexes == null) return;
+
+            _searchResultsIndexes = null;
+            _searchCurrentResultIndex = -1;
+            // Both flags are false until the next search sets new hits. The description is left
+            // to that search, so the label does not flash a count of 0 in between.
+            RaisePropertiesChanged("CanGoSearchBack", "CanGoSearchForward");
+        }
+
         public async Task PerformTextSearchAsync(bool allowSelection)
         {
-            // List and text are captured before the await so the result can be matched against
-            // what was actually searched.
+            // List, text and version are captured before the await so the result can be matched
+            // against what was actually searched.
             var list = ProjectDataList;
             var textSearch = TextSearch;
+            var positionsVersion = _positionsVersion;
             var searchResultsIndexes = await _viewModelSearchService.PerformTextSearchAsync(list, textSearch);
-            // A search started later, for newer text or a replaced list, sets the results instead.
-            if (list != ProjectDataList || textSearch != TextSearch) return;
+            // A search started later, for newer text or a replaced or extended list, sets the
+            // results instead. An insert keeps the list instance, so only the version shows it.
+            if (positionsVersion != _positionsVersion || textSearch != TextSearch) return;
             _searchResultsIndexes = searchResultsIndexes;
 
             if (_searchResultsIndexes == null || _searchResultsIndexes.Count == 0)
@@ -513,8 +571,9 @@
             // The full list is filtered with the current filter, which is null right after a
             // refresh.
             var filtered = await _viewModelFilterService.PerformFilterAsync(_fullProjectsDataList, _dataFilter);
-            // A new collection instance is assigned, so a search still running against the old
-            // list drops its results.
+            // A new collection instance is assigned, so the setter drops the hits found in the old
+            // list, and a search still running against that list has its results discarded.
+            // Callers run the text search afterwards to get new hits.
             ProjectDataList = new ObservableCollection<ProjectDataListItemViewModelBase>(filtered);
 
             sw.Stop();
